A recycled absorb component still carries the previous actor's absorb buffs, so its next owner can show and use absorption it never received. Recycling must leave no buffs and reset the old owner's total. Removing a buff that isn't held should refresh nothing.

Clear is what prepares an instance for the pool, yet it only empties m_lstCallBack. m_buffList, the list RemoveBuff works on, survives. Unless every buff has been removed by its owner beforehand, the instance goes back with live references to BuffAbsorbHP objects. The next actor then starts with them: they count towards the summed total, and CanAbsorbHP offers damage to them. Cleaning up in Clear beats relying on each buff to remove itself first, because Clear is the step that returning to the pool goes through.

Emptying the list alone would leave the old actor's data holding the last total, so when there were buffs I also want SetAbsorb to run and bring it to zero. That writes to the actor data and notifies Lua, which is only safe while the actor and its data exist. Teardown order is probably not guaranteed here, so I check both before refreshing. If either is gone, the buffs are still dropped and only the refresh is skipped. With no buffs held there is nothing to correct, so Clear stays silent as it does today.

RemoveBuff has to change as well. Today it ignores the result of Remove and always refreshes. Once Clear drops the buffs, a buff that expires late may call RemoveBuff on an instance that is idle or already serving someone else, and the refresh would go to whatever m_actor then is. Returning early when Remove finds nothing avoids that. A caller can notice that removing an unknown buff no longer sends a notification, but such a call does not change the list.

Take an instance recycled with a buff worth 300, whose next actor gains one worth 200. Under the present lines the total comes to 500; with the list emptied it is 200, and the first actor drops to 0 on recycling if its data is still there. If the 300 buff is then removed late, today it vanishes from the second actor's list and triggers a refresh, whereas afterwards nothing happens. Tests should pin down both sequences, plus Clear with a missing actor or missing data, which must not throw and must still leave the list empty.

@@ -2,8 +2,9 @@
  * Per-actor component that tracks absorb-HP buffs and keeps the actor's total absorb value
  * current. At Initialize it registers itself on the actor as the hurt-absorb holder. CanAbsorbHP
  * passes the damage value by reference to each buff in turn and stops at the first buff that
- * absorbs it. Every change ends in SetAbsorb, which writes the summed absorb value to the actor
- * data and notifies Lua. Instances come from a pool of 50 and go back to it through Recovery.
+ * absorbs it. Every change to a live actor's buffs ends in SetAbsorb, which writes the summed
+ * absorb value to the actor data and notifies Lua. Instances come from a pool of 50 and go back
+ * to it through Recovery, holding no buffs.
  */
 using System.Collections.Generic;
 using NS_Battle;
@@ -71,13 +72,25 @@
 
         public void RemoveBuff(BuffAbsorbHP newBuff)
         {
-            m_buffList.Remove(newBuff);
+            // A buff can end after Clear has dropped it; the current actor is not affected then.
+            if (!m_buffList.Remove(newBuff))
+                return;
             SetAbsorb();
         }
 
+        /// <summary>
+        /// Drops all buffs so that a pooled instance carries nothing over to its next actor. If
+        /// there were any, the absorb total of the current actor goes back to zero.
+        /// </summary>
         public void Clear()
         {
             m_lstCallBack.Clear();
+            if (m_buffList.Count == 0)
+                return;
+            m_buffList.Clear();
+            // The actor may already be torn down when the component is recovered.
+            if (null != m_actor && null != m_actor.GetActorData())
+                SetAbsorb();
         }
 
         void SetAbsorb()
